Code that starts a parametric study through the core wrapper cannot tell how far the study has got. Before the calculation the wrapper works out the total number of protocol points and how many are still uncalculated, then throws both numbers away. Abnormal points are always answered with a retry, and no tally of those retries is kept either.

Callers should be able to read the total, remaining and calculated points, a percentage and the retry count at any moment, and be notified when they may have changed. Figures start from zero on each run. Calculation behaviour must stay as it is.

The need shows most plainly in `_core_BeforeParamCalculation`. It creates an `nmTaskExecuteInfo`, puts the protocol's point count into `Iterations` and the not-yet-calculated count into `IterationsDelta`, and then the local goes out of scope. The two numbers that describe how much work a study has are computed at the right moment and reach nobody.

`Run` itself is just a call to `DoVerbParametricStudioRun` with a null and two false flags. It returns nothing and offers no object to ask about the work under way. A form or a batch driver that calls it can only wait, or read the log, and a log is a poor source for a progress bar.

The retry answer makes this worse. `_core_ConfirmAbnormalPoint` ends with `return ConfirmAbnormalPointRetVals.Retry`, whatever happened before it. If one point keeps failing, the study probably keeps asking and keeps getting the same reply. From outside, that looks the same as a long but healthy calculation. A retry tally next to the remaining count separates the two: remaining stands still while retries climb. I leave the answer itself alone, because changing it would alter calculation behaviour, which is a different decision.

I want the figures to travel together, so I put them in a small immutable class, `iosoParamStudyProgress`, and expose the latest instance through a `Progress` property. Separate integer properties on the wrapper would be shorter, but in parallel mode a reader could take the total from one moment and the remaining count from another. With one reference swapped as a whole, a reader always holds a consistent set. Calculated points and the percentage derive from the stored values, so they cannot disagree with them.

For notification I use a plain `EventHandler` called `ProgressChanged` with no data of its own. Putting the snapshot into the event arguments is tempting, but two thread cores can finish close together, and the one that counted first may deliver its event last. A subscriber showing the delivered values would then see progress step backwards. If the subscriber reads `Progress` when the event arrives, the order of delivery stops mattering.

One alternative the code suggests is to keep `nmTaskExecuteInfo` and publish that. I decide against it: it is filled here through settable members, so handing it out would let any caller alter it, and the name `IterationsDelta` does not tell a reader that it means remaining points. It also shows no obvious place for the retry tally.

The other alternative is to count updates, subtracting one from the remaining number each time `_core_OnParamProtocolUpdate` is called. That assumes each update means exactly one newly calculated point, which nothing in the handler promises. Asking the project for the uncalculated count again is sturdier, since a repeated update for the same point cannot make the figure drift. It costs a recount per point, which is probably small beside a model calculation.

Take a protocol of 10 points with 4 uncalculated. Under the present lines, `Iterations` becomes 10, `IterationsDelta` becomes 4, and both vanish. Under the new ones, `Progress` holds 10 total and 4 remaining, so it reports 6 calculated and 60 percent. When an update arrives and the project then reports 3 uncalculated points, the snapshot moves to 7 calculated and 70 percent. If an abnormal point is confirmed twice in between, the same snapshot also carries 2 retries, where today those two calls leave no number behind. An empty protocol gives 0 percent, because the division is skipped when the total is zero.

Locking needs some care. The protocol update handler releases the `CoreCalcProtocolChange` lock in its `finally`, so a recount placed right after the cast runs while that lock is held and sees a protocol that other updates are not changing. The event, however, must go out after the unlock. A subscriber may marshal to a window's thread, and if that thread waits for the project lock the two would block each other. I therefore raise it after the end line in the `finally`, below the `Unlock` call. One thing still has to be checked: if the uncalculated count takes the project lock internally, that lock must be re-entrant.

The retry tally is a read followed by a write, and thread cores may confirm abnormal points at the same time, so it needs its own guard. A private lock object covers each replacement of the snapshot. Both the recount and the tally carry over the figure the other one owns, so neither wipes it out. Nothing is called out to while that inner lock is held, so it cannot take part in a deadlock with the project lock.

Failures have to stay contained. A subscriber that throws must not disturb the core, so the raising helper catches and logs, as the handlers already do. If the recount throws, the handler's existing catch logs it and the previous snapshot remains. The event can still fire in that case, as it can when the cast fails, and the subscriber simply reads the last good values. That is why I describe it as a notice that the figures may have changed. In the update handler I keep the `null != ProjInfo` test around the recount, matching the one beside `Unlock`, so a missing project does not start producing new log errors there.

A break also deserves a refresh. `_core_AfterBreakCalculation` calls `SynchronizeProtocol`, which may change which points count as calculated, so the last figure before the break could be stale. I recount after the end line, inside the same try block, so the existing log lines keep their order and a failing recount is logged by the catch that is already there. In `_core_BeforeParamCalculation` a thread core in parallel mode still returns before the new lines, so only the other senders set the opening figures.

`Run` resets the snapshot to zeros before it starts the core and announces that too. Without the reset, a second run on the same wrapper would show the first run's figures, and its retry count would carry over for good. The core call and its arguments stay the same, and everything else public is additive, so existing callers need no change. In parallel mode the recount reads the main core's project, so I should confirm that a thread core's result is already in that protocol when its update arrives; otherwise the figure would lag by a point until the next one.

Tests should pin the snapshot arithmetic first: 10 and 4 give 6 and 60, and a zero total gives 0. Then, with a core that can be driven, they should check that a second `Run` starts from zeros, that each abnormal confirmation adds exactly one retry and still returns `Retry`, that a recount keeps the retry tally, and that a throwing subscriber does not reach the core. A subscriber that takes the project lock from another thread during the update event would guard the choice to raise after the unlock.

@@ -6,7 +6,8 @@
  * the rest of their work, so only the main core's notifications go further. After a break, the
  * temporary compute directory may be deleted and the project protocol is synchronized. An abnormal
  * point is marked checked and answered with a retry. Locking and clearing the log are fanned out
- * to four logs so they stay in step.
+ * to four logs so they stay in step. The point counts of the study and the number of retries are
+ * published through Progress, and ProgressChanged tells callers when to read it again.
  */
 using System;
 using System.IO;
@@ -26,6 +27,31 @@
 
 namespace nmCore
 {
+	/// <summary>
+	/// Immutable snapshot of how far a parametric study has got. All figures belong to the same
+	/// moment.
+	/// </summary>
+	public class iosoParamStudyProgress
+	{
+		internal iosoParamStudyProgress(int totalPoints, int remainingPoints, int abnormalRetries)
+		{
+			TotalPoints = totalPoints;
+			RemainingPoints = remainingPoints;
+			AbnormalRetries = abnormalRetries;
+		}
+
+		/// <summary>Number of points in the study protocol.</summary>
+		public int TotalPoints { get; private set; }
+		/// <summary>Number of protocol points that are not calculated yet.</summary>
+		public int RemainingPoints { get; private set; }
+		/// <summary>Number of times an abnormal point was answered with a retry in this run.</summary>
+		public int AbnormalRetries { get; private set; }
+
+		public int CalculatedPoints { get { return TotalPoints - RemainingPoints; } }
+		/// <summary>Calculated share in whole percent, 0 for an empty protocol.</summary>
+		public int Percent { get { return (TotalPoints > 0) ? (int)(100L * CalculatedPoints / TotalPoints) : 0; } }
+	}
+
 	public class iosoCoreWrapper
 	{
 		#region Ключовые поля и свойства
@@ -72,8 +98,54 @@
 			_core.OnCoresStartStopStatusChange += new nmCoreEventHandler_OnCoresStartStopStatusChange(_core_OnCoresStartStopStatusChange);
 		}
 
+		#region Progress
+		/// <summary>
+		/// Guards replacement of _progress. No outside code is called while it is held.
+		/// </summary>
+		private readonly object _progressLock = new object();
+		private volatile iosoParamStudyProgress _progress = new iosoParamStudyProgress(0, 0, 0);
+
+		/// <summary>
+		/// Latest figures of the parametric study. Safe to read from any thread.
+		/// </summary>
+		public iosoParamStudyProgress Progress { get { return _progress; } }
+
+		/// <summary>
+		/// Raised when Progress may have changed, on the thread that caused the change. In parallel
+		/// mode calls can overlap, so subscribers should read Progress anew each time.
+		/// </summary>
+		public event EventHandler ProgressChanged;
+
+		/// <summary>
+		/// Recounts the protocol points and keeps the retry count. Exceptions go to the caller.
+		/// </summary>
+		void RefreshProgress()
+		{
+			int total = ProjInfo.ParamStudioProtocol.Count;
+			int remaining = ProjInfo.GetParametricStudioNonCalculatedProtocolPointCount();
+
+			lock (_progressLock) { _progress = new iosoParamStudyProgress(total, remaining, _progress.AbnormalRetries); }
+		}
+
+		/// <summary>
+		/// An exception in a subscriber is logged and not passed back to the core.
+		/// </summary>
+		void RaiseProgressChanged()
+		{
+			EventHandler handler = ProgressChanged;
+			if (null == handler) return;
+
+			try { handler(this, EventArgs.Empty); }
+			catch (Exception e) { AddToLog(nameof(RaiseProgressChanged), e); }
+		}
+		#endregion
+
 		public void Run()
 		{
+			// Figures of a previous run must not show up in this one.
+			lock (_progressLock) { _progress = new iosoParamStudyProgress(0, 0, 0); }
+			RaiseProgressChanged();
+
 			// Starts the parametric study on the core with a null first argument and both flags
 			// false.
 			_core.DoVerbParametricStudioRun(null, false, false);
@@ -188,6 +260,10 @@
 				ProjInfo.SynchronizeProtocol();
 
 				AddToLog("_core_AfterBreakCalculation: end");
+
+				// Synchronization may change which points count as calculated.
+				RefreshProgress();
+				RaiseProgressChanged();
 			}
 			catch (Exception e)
 			{
@@ -309,6 +385,14 @@
 
 			AddToLog("_core_ConfirmAbnormalPoint: end");
 
+			// The answer is always a retry, so every call counts as one. Thread cores may get here
+			// at the same time.
+			lock (_progressLock)
+			{
+				_progress = new iosoParamStudyProgress(_progress.TotalPoints, _progress.RemainingPoints, _progress.AbnormalRetries + 1);
+			}
+			RaiseProgressChanged();
+
 			return ConfirmAbnormalPointRetVals.Retry;
 		}
 
@@ -365,12 +449,10 @@
 					AddToLog("_core_BeforeParamCalculation: sender is nmThreadCoreCls"); return;
 				}
 
-				// Fills a local task info with the protocol totals, for example 10 protocol points
-				// with 4 not yet calculated gives Iterations 10 and IterationsDelta 4.
-				nmTaskExecuteInfo ti = new nmTaskExecuteInfo();
-
-				ti.Iterations = ProjInfo.ParamStudioProtocol.Count;
-				ti.IterationsDelta = ProjInfo.GetParametricStudioNonCalculatedProtocolPointCount();
+				// Publishes the protocol totals, for example 10 protocol points with 4 not yet
+				// calculated gives TotalPoints 10, RemainingPoints 4 and Percent 60.
+				RefreshProgress();
+				RaiseProgressChanged();
 			}
 			catch (Exception e)
 			{
@@ -403,6 +485,9 @@
 				// is caught and logged.
 				nmCalcProtocolPoint cpp = (nmCalcProtocolPoint)objCalcProtocolPoint;
 
+				// Counted while the project lock is held, so the protocol does not change meanwhile.
+				if (null != ProjInfo) RefreshProgress();
+
 
 
 			}
@@ -411,6 +496,8 @@
 			{
 				if (null != ProjInfo) ProjInfo.LockObject.Unlock(nmProjInfoLockType.CoreCalcProtocolChange);
 				AddToLog("_core_OnParamProtocolUpdate: end");
+				// Raised only after the unlock, so a subscriber cannot block on the project lock.
+				RaiseProgressChanged();
 			}
 		}
 
